Both product searches take eleven loose values in a fixed order, followed by the total count. Neighbouring ones share a type, so page size and page index, or order and sort direction, can be swapped and still compile. A caller also has no single value to keep, adjust or hand on as "this search". Let a search be described once, with every value named, and run through either search. Existing calls and implementations must keep working unchanged.

The comment above SearchItemsByFullText promises that it takes the same parameters and out count as SearchItems, so that callers can switch between the two. That holds only as long as each caller repeats the whole positional list. The list starts with two strings, language and product_name_keywords, and ends with order_by and sort_order, which are strings too. The compiler cannot tell such neighbours apart, and nothing represents the search as a whole.

Take a search in language "en" for "phone", up to 500, with page size 20, page index 1, ordered by "price" and "asc". Today the tail of the call is 20, 1, "price", "asc" and the out argument. Writing 1, 20 instead compiles and asks for pages of one item at index 20. With a criteria object the caller writes PageSize = 20 and PageIndex = 1 in whatever order suits, and the forwarding code puts 20 before 1 every time. MinPrice, left unset, goes through as null, just as a literal null does now.

Named arguments would cure the swapping at one call site, but they give nothing to store or pass along. If a page wants to try the full text search and then run the same query through SearchItems, it still spells everything out twice. A small class, FullTextSearchCriteria, holding the eleven inputs covers both needs. The total count stays an out parameter, because it is a result and not part of what is being asked.

The obvious home for the new overloads would be the interface itself, but every class implementing it would then stop compiling until it gained two more members. Extension methods on IFullTextSearchService avoid that: they only forward to the members that already exist, so any implementation or test double supports them as it stands. They share the names SearchItems and SearchItemsByFullText. A positional call with twelve arguments still binds to the interface member, since the new forms take only the criteria and the count.

I want the criteria to carry values and decide nothing. An unset PageSize is therefore 0 and an unset Language is null, and both reach the service exactly like that. Choosing a default page size or a first page index here would be a guess about what the implementation expects, so I leave that to the caller. The optional filters keep their nullable types, which means "no price limit" and "no shop" need no special marker. A null criteria object is a programming mistake and fails on the first property read.

The two forwarding calls are where a slip could hide, because they are the one remaining place with the positional order. A test should use a recording implementation, give every property a distinct value, and check that each arrives in its matching parameter, once for each search. It should also check that the returned list and the total count come back untouched. The comments on the contract should mention the new form too, so that someone reading about switching between the searches finds it.

@@ -2,6 +2,7 @@
  * Declares product search and index upkeep. Two search methods with identical parameters return
  * one page of items plus the total count through an out parameter. The other methods rebuild the
  * index for a category path, for one product or for a whole mall, or delete one product's entry.
+ * Both searches can also be called with their inputs named in one FullTextSearchCriteria.
  */
 using System.Collections.Generic;
 using Mellatec.Api.Domain;
@@ -27,7 +28,7 @@
                              string order_by, string sort_order, out long total_records_count);
         /// <summary>
         /// Takes the same parameters and out count as SearchItems, so callers can switch between
-        /// the two without changing their arguments.
+        /// the two without changing their arguments. One FullTextSearchCriteria also fits both.
         /// </summary>
         List<Item> SearchItemsByFullText(string language,
                             string product_name_keywords,
@@ -46,4 +47,37 @@
         void DeleteFullTextIndex(long product_id);
         void RebuildFullTextIndexAll(int mall_id);
     }
+
+    /// <summary>The inputs of one product search. Unset values are passed on as they are.</summary>
+    public class FullTextSearchCriteria
+    {
+        public string Language { get; set; }
+        public string ProductNameKeywords { get; set; }
+        public decimal? MinPrice { get; set; }
+        public decimal? MaxPrice { get; set; }
+        public long? ShopId { get; set; }
+        public string ShopName { get; set; }
+        public string FrontCategoryPath { get; set; }
+        public int PageSize { get; set; }
+        public int PageIndex { get; set; }
+        public string OrderBy { get; set; }
+        public string SortOrder { get; set; }
+    }
+
+    public static class FullTextSearchServiceExtensions
+    {
+        public static List<Item> SearchItems(this IFullTextSearchService service, FullTextSearchCriteria criteria, out long total_records_count)
+        {
+            return service.SearchItems(criteria.Language, criteria.ProductNameKeywords, criteria.MinPrice, criteria.MaxPrice,
+                criteria.ShopId, criteria.ShopName, criteria.FrontCategoryPath, criteria.PageSize, criteria.PageIndex,
+                criteria.OrderBy, criteria.SortOrder, out total_records_count);
+        }
+
+        public static List<Item> SearchItemsByFullText(this IFullTextSearchService service, FullTextSearchCriteria criteria, out long total_records_count)
+        {
+            return service.SearchItemsByFullText(criteria.Language, criteria.ProductNameKeywords, criteria.MinPrice, criteria.MaxPrice,
+                criteria.ShopId, criteria.ShopName, criteria.FrontCategoryPath, criteria.PageSize, criteria.PageIndex,
+                criteria.OrderBy, criteria.SortOrder, out total_records_count);
+        }
+    }
 }
